The dump routine spreads one idea, the order in which kinds of definitions appear in the script, over four separate lists, a switch that fills them and four nearly identical loops that empty them. Adding or moving a kind means touching several spots that must agree. The column and value lists for the INSERT statements are also built with hand-written comma handling. I want this code simplified so that the emit order is stated once and the lists are joined plainly, while the script it writes stays byte-for-byte the same for every database and every table filter.

Today `Dump` declares four lists, `tables`, `others`, `views` and `triggers`. A switch on `entry.Type` drops each surviving entry into one of them. After the header, four `foreach` loops walk the lists in that fixed order, and each loop writes `Statement(entry.Sql!)`. Only the first loop does anything more: it calls `WriteRows` right after each CREATE. The other three loops differ only in the name of the list they read.

The script's order is therefore stated twice: once in which list the switch picks, and again in the order the loops appear further down. Nothing ties the two together. If someone adds a kind or moves views ahead of other objects, they have to edit the switch, add or reorder a loop, and keep the comments in line. The repeated bodies also hide the one real difference, which is that table entries are followed by their data.

I want the order to live in one small function that maps a type to a position. "table" goes to 0, "view" to 2, "trigger" to 3, and anything else to 1, which matches the switch's default branch going to `others`. The entries are then held as an array of four lists indexed by that rank. The filter loop ends with a single `groups[Rank(entry.Type)].Add(entry)`. The output is one nested loop over the groups and their entries. It writes the statement and, when `entry.Type` is "table", follows it with `WriteRows`. The comments explaining why views follow tables and triggers come last move next to the rank function, because that is now where the order is decided.

I considered a single list sorted by rank. LINQ's `OrderBy` would keep the catalog order inside each kind, since it is stable. But I don't know whether System.Linq is already imported globally for this project, and `List.Sort` is not stable, so it could shuffle tables relative to one another. The bucket array keeps insertion order for free and needs nothing new. A plain helper that writes one list, called four times, would still leave the order spread over four call sites, so it doesn't solve the actual problem.

The not-found check needs the tables bucket. Writing `groups[0]` there would be a bare number, so I give it a named constant `TableRank` set to 0, and `Rank` returns that constant for "table". The check keeps its exact condition: a non-null `table` with an empty table bucket still throws `ToolException` with `Resources.ToolMessages.TableNotFound` formatted with the requested name.

The test that chooses `WriteRows` compares `entry.Type` with "table". The switch used the same exact, case-sensitive comparison to fill `tables`, so every entry that used to get its rows still does, and no other entry does. An entry typed "Table" with a capital letter went to `others` before and still lands in rank 1. It gets no rows either way.

`WriteRows` has a smaller version of the same clutter. The column list is built in a `StringBuilder`, with a length check deciding whether to put ", " before each name. Each row is built in a second `StringBuilder`, with an index check deciding the same thing for values. I plan to collect the quoted names of the non-generated columns into a list and join them with ", ". For rows, I'll reuse one string array the size of `reader.FieldCount`, fill it with `ValueText.Literal(reader.GetValue(i))`, and write `prefix + string.Join(", ", values) + ");"`.

`FieldCount` does not change between rows of one reader, so allocating the array once is safe. `Literal` is probably returning a string already, since it is appended as text today. With both builders gone, `System.Text` has no remaining use and its import can go. The doc comment on `WriteRows` stays true: one column list still feeds both the SELECT and the INSERT prefix.

Here is one example. Take a table `t` with an index on it, a view over it and a trigger on it, all filtered to `t`. The present code puts the CREATE TABLE in `tables`, the index in `others`, the view in `views` and the trigger in `triggers`, so the script reads BEGIN, CREATE TABLE, the INSERTs for `t`, the index, the view, the trigger, COMMIT. The new code gives the table rank 0, the index rank 1, the view rank 2 and the trigger rank 3. The outer loop visits the buckets in that order, so the lines come out identical.

A second example: a table whose columns are `a`, a generated `b` and `c`, holding one row. Under the present code the column list is the identifier of `a`, then ", ", then the identifier of `c`. The INSERT becomes the prefix followed by the two literals separated by ", " and closed with ");". Under the new code `b` is skipped in the same way, the two identifiers are joined with the same separator, and the row becomes the same prefix, the same two literals and the same ");".

There are a few edge cases. A table where every column is generated produced an empty column list before, and `string.Join` over an empty list also gives an empty string. So the same SELECT and prefix are built, and whatever the engine does with them is unchanged. A table with no rows writes no INSERT lines in either version. An entry whose `Sql` is null, or whose owner is a system table, is still skipped before it reaches any bucket, so the `!` on `entry.Sql` stays justified. When no table filter is given, which is how the program's callers invoke it, every remaining entry lands in some bucket exactly as before.

Nothing outside this class should notice. `Dump` keeps its signature, its exception and its output text. `WriteRows`, `Statement` and the new `Rank` are private. The header, the PRAGMA lines and BEGIN/COMMIT are untouched.

The existing round-trip test, which dumps a database, replays it into a copy and dumps again, should keep passing unchanged. That test is the natural guard here. It would be worth pinning down the relative order explicitly: a test should assert that in a dump with a table, an index, a view and a trigger, the index line comes after the table's INSERTs, the view after the index, and the trigger last. It should also check that a table with a generated column produces INSERTs that list only the stored columns.

@@ -6,7 +6,6 @@
  * objects attached to that table come along with it.
  */
 using System.Globalization;
-using System.Text;
 using TalleLin.Data;
 
 namespace TalleLin.Tools;
@@ -20,10 +19,14 @@
         var systemTables = DbCatalog.SystemTables(connection);
         var entries = DbCatalog.Entries(connection);
 
-        var tables = new List<SchemaEntry>();
-        var others = new List<SchemaEntry>();
-        var views = new List<SchemaEntry>();
-        var triggers = new List<SchemaEntry>();
+        // One bucket per kind, indexed by Rank, so the buckets are already in script order.
+        var groups = new[]
+        {
+            new List<SchemaEntry>(),
+            new List<SchemaEntry>(),
+            new List<SchemaEntry>(),
+            new List<SchemaEntry>(),
+        };
         foreach (var entry in entries)
         {
             // Entries owned by internal tables, and entries with no stored SQL, give the script
@@ -36,17 +39,11 @@
             {
                 continue;
             }
-            switch (entry.Type)
-            {
-                case "table": tables.Add(entry); break;
-                case "view": views.Add(entry); break;
-                case "trigger": triggers.Add(entry); break;
-                default: others.Add(entry); break;
-            }
+            groups[Rank(entry.Type)].Add(entry);
         }
         // A requested table that has no definition left after filtering is reported to the user
         // rather than producing an empty script.
-        if (table is not null && tables.Count == 0)
+        if (table is not null && groups[TableRank].Count == 0)
         {
             throw new ToolException(string.Format(
                 CultureInfo.CurrentCulture, Resources.ToolMessages.TableNotFound, table));
@@ -58,25 +55,17 @@
         // replayed and restored afterwards: the tables may come back in any order.
         writer.WriteLine("PRAGMA foreign_keys = OFF;");
         writer.WriteLine("BEGIN;");
-        foreach (var entry in tables)
+        foreach (var group in groups)
         {
-            writer.WriteLine(Statement(entry.Sql!));
-            WriteRows(connection, entry.Name, writer);
-        }
-        // Objects that are not tables, views or triggers follow all the data. Views follow the
-        // tables they read, and triggers come last so that the replayed INSERTs above do not fire
-        // them.
-        foreach (var entry in others)
-        {
-            writer.WriteLine(Statement(entry.Sql!));
-        }
-        foreach (var entry in views)
-        {
-            writer.WriteLine(Statement(entry.Sql!));
-        }
-        foreach (var entry in triggers)
-        {
-            writer.WriteLine(Statement(entry.Sql!));
+            foreach (var entry in group)
+            {
+                writer.WriteLine(Statement(entry.Sql!));
+                // Each table's CREATE is followed at once by its rows.
+                if (entry.Type == "table")
+                {
+                    WriteRows(connection, entry.Name, writer);
+                }
+            }
         }
         writer.WriteLine("COMMIT;");
         writer.WriteLine("PRAGMA foreign_keys = ON;");
@@ -89,39 +78,29 @@
     private static void WriteRows(TalleLinConnection connection, string table, TextWriter writer)
     {
         // Inserting into a generated column is an error, so it is left out.
-        var columns = new StringBuilder();
+        var names = new List<string>();
         foreach (var column in DbCatalog.RequireColumns(connection, table))
         {
-            if (column.IsGenerated)
+            if (!column.IsGenerated)
             {
-                continue;
+                names.Add(ValueText.Identifier(column.Name));
             }
-            if (columns.Length > 0)
-            {
-                columns.Append(", ");
-            }
-            columns.Append(ValueText.Identifier(column.Name));
         }
-        var columnList = columns.ToString();
+        var columnList = string.Join(", ", names);
         var prefix = "INSERT INTO " + ValueText.Identifier(table) + " (" + columnList + ") VALUES (";
         using var command = connection.CreateCommand();
         command.CommandText = $"SELECT {columnList} FROM {ValueText.Identifier(table)}";
         using var reader = command.ExecuteReader();
-        var line = new StringBuilder();
+        var values = new string[reader.FieldCount];
         while (reader.Read())
         {
-            line.Clear().Append(prefix);
-            for (int i = 0; i < reader.FieldCount; i++)
+            for (int i = 0; i < values.Length; i++)
             {
-                if (i > 0)
-                {
-                    line.Append(", ");
-                }
-                line.Append(ValueText.Literal(reader.GetValue(i)));
+                values[i] = ValueText.Literal(reader.GetValue(i));
             }
             // Each row becomes one complete statement on its own line, with values rendered by
             // ValueText.Literal in column order.
-            writer.WriteLine(line.Append(");").ToString());
+            writer.WriteLine(prefix + string.Join(", ", values) + ");");
         }
     }
 
@@ -132,4 +111,19 @@
         sql = sql.TrimEnd();
         return sql.EndsWith(';') ? sql : sql + ";";
     }
+
+    private const int TableRank = 0;
+
+    /// <summary>
+    /// Position of a definition's kind in the script. Tables come first with their data; objects
+    /// that are not tables, views or triggers follow all the data. Views follow the tables they
+    /// read, and triggers come last so that the replayed INSERTs do not fire them.
+    /// </summary>
+    private static int Rank(string type) => type switch
+    {
+        "table" => TableRank,
+        "view" => 2,
+        "trigger" => 3,
+        _ => 1,
+    };
 }
